A mine asset can hold settings that the game misreads without any warning. Examples are star thresholds that are out of order or outside 0 to 1, an empty generator phase list, phases whose end depths do not rise, and chest probabilities that fall or stop short of 100. Others are chest depths whose count does not match, shapes with blank object names, and ingredients that repeat a name. Designers only find these mistakes in play. The asset should check itself in the editor, name each inconsistent setting, and offer the same check to tools and tests.

This class is only a settings holder. It is a ScriptableObject with plain public fields and four small nested serializable classes, plus three helpers: registerAllItems, containIngredient and CompareTo. Nothing checks that the values entered in the inspector agree with one another, and several fields carry rules that are stated only in comments or implied by their defaults.

Some of these rules are explicit. The starScorePart comment says each threshold is a fraction of the mine, in rising order. The configs comment says the probability pool accepts only a config index below the list's count, and GeneratorWithCustomConfigs indexes mineData.configs[UsedConfigIndex], so an empty list leaves no valid index at all. The chest comment calls treasureChestProbabilities cumulative. The bigEnemis comment says the array holds one flag per entry, 8 in all by default. Other rules follow from the defaults. The cumulative chest list ends at 100, and there are six probabilities against five depths, which probably means the first chest type needs no depth. containIngredient matches ingredients by name alone, so two entries with the same name cannot be told apart.

The natural home for a check is Unity's OnValidate. The editor calls it when the asset loads and whenever a field changes, and it never runs in a built game, so runtime behaviour stays the same. A check that only runs from OnValidate is hard to reach from a test or a batch tool, though. I therefore put the logic in a public method that returns a list of readable problem strings. OnValidate then logs each string with Debug.LogWarning, prefixed by the asset's name and passing the asset as context, so a click on the warning selects the mine. An empty list means the mine is consistent.

I considered repairing values in place, for example resizing bigEnemis to 8 or sorting the star thresholds. I reject that. Quietly rewriting a serialized asset changes saved data that designers may have set on purpose, and a sorted list could hide the actual typo. Warnings leave every field as it is and change no stored format. Throwing exceptions is also wrong here, because an asset with one odd value must still load and be editable.

Each nested class knows its own fields, so each one gets a small collectProblems method that takes an owner label and the shared list. ChangeOnDistance reports a negative distance, a negative newProbability, and stone or ice values below -1. The file's own comment gives -1 the meaning "not set", so -1 itself is fine. DataAllowedToGenerate reports a shape that names no objects and any empty object name. GeneratorConfigs reports a negative singleItemProbability, a negative toMeters, and negative free counts. IngredientToGenerate reports a missing name, a negative probabilityPoint and stone or ice values below -1. It also walks its changeArray, checks each change, and flags a change whose distance comes before the previous one. The changes are probably applied in distance order by the ingredient getter, but that still has to be checked. I leave maxToGenerate alone, because zero or a negative value may well mean "no cap", and the file does not say.

The outer method covers the fields that only make sense together. For starScorePart it reports an empty array, any value outside 0 to 1, and any value that does not rise strictly above the one before it. For configs it reports an empty list, and a phase whose toMeters does not lie past the previous phase, since such a phase could never be reached. For the chests it reports an empty probability list, any entry that falls below its predecessor, a last entry other than 100, a depth count other than the probability count minus one, and falling depths. addLineAfterMeters must not fall either, because MineManager copies it entry by entry into the depth controller's sizeChangeLimit. baseLineCoun must be above 0, because GameController hands it to prepareStartGame as the starting line count. A negative mineDepth is reported. I do not flag zero, because for some limit types a depth of zero may be deliberate.

The eight point fields of the generator, from emptyMagicProbability to drilledIngredientProbability, are weights, so a negative value is reported. All four shape lists are checked with one helper. A null entry in any list is reported as empty instead of crashing the check, since the inspector can leave such holes. allowedIngredient also checks for repeated names with a HashSet. System.Collections.Generic is already imported, so no new using is needed. offlineLeaderboard holds ChangeOnDistance entries, so each one goes through the same entry check.

Falling sequences appear three times: addLineAfterMeters, treasureChestProbabilities and treasureChestDepth. I give them one helper that takes an IList<int>, because one is a List<int> and the others are int arrays. Equal neighbours are allowed there. Two chest types with the same cumulative value only means one of them has zero chance. The configs phases and star thresholds need a strict rise, so they keep their own loops.

Take the default asset as a first example. Today it loads silently. With the check, starScorePart 0.3, 0.6, 0.9 passes. bigEnemis has 8 flags, the chests have 6 probabilities ending at 100 with 5 rising depths, and all shape and ingredient lists are empty. The one warning is "configs is empty, so the generator has no phase to use". That is right for a freshly created mine, which cannot be dug until a phase is added.

A second example is treasureChestProbabilities set to 50, 75, 70, 100 with treasureChestDepth 30, 50, 80. Today nothing notices. With the check, the result is "treasureChestProbabilities 2 falls to 70 after 75". The last value is 100 and three depths match four probabilities, so that is the only chest warning. If starScorePart is changed to 0.3, 0.2, 1.2, the check reports that entry 1 does not rise above the previous threshold, that entry 2 is outside 0 to 1, and nothing more, since 1.2 does rise above 0.2.

Comments have to stay true. The starScorePart, configs, bigEnemis and chest comments gain a clause saying that the check warns when their rule is broken. The existing sentences remain correct, so I extend them rather than reword them. No field, enum or existing method changes name, value or behaviour, so every current caller compiles and reads what it reads today. The new methods on the nested classes are not serialized, so asset data is untouched.

A test should build instances with ScriptableObject.CreateInstance and compare the returned list. The default instance with one valid config added should give an empty list. A falling chest list, a missing last 100, a wrong depth count, a non-rising phase, an out-of-range star, a blank shape name, a repeated ingredient name and a change listed out of distance order should each give exactly one problem that names the field and index. A null entry in any list should be reported without throwing.

@@ -91,6 +91,22 @@
 		/// </summary>
 		public int newInstoneprobability = -1;
 		public int newInIceprobability = -1;
+
+		public void collectProblems(string owner, List<string> problems)
+		{
+			if (distance < 0)
+			{
+				problems.Add(owner + " has a negative distance " + distance);
+			}
+			if (newProbability < 0)
+			{
+				problems.Add(owner + " has a negative probability " + newProbability);
+			}
+			if (newInstoneprobability < -1 || newInIceprobability < -1)
+			{
+				problems.Add(owner + " has a stone or ice probability below -1");
+			}
+		}
 	}
 
 	[Serializable]
@@ -115,6 +131,42 @@
 			this.maxToGenerate = maxToGenerate;
 			this.onlyHeroic = onlyHeroic;
 		}
+
+		public void collectProblems(string owner, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				problems.Add(owner + " has no name");
+			}
+			if (probabilityPoint < 0)
+			{
+				problems.Add(owner + " has a negative probability point " + probabilityPoint);
+			}
+			if (probabilityInStone < -1 || probabilityInIce < -1)
+			{
+				problems.Add(owner + " has a stone or ice probability below -1");
+			}
+			if (changeArray == null)
+			{
+				return;
+			}
+			int lastDistance = int.MinValue;
+			for (int i = 0; i < changeArray.Length; i++)
+			{
+				string changeOwner = owner + " change " + i;
+				if (changeArray[i] == null)
+				{
+					problems.Add(changeOwner + " is empty");
+					continue;
+				}
+				changeArray[i].collectProblems(changeOwner, problems);
+				if (changeArray[i].distance < lastDistance)
+				{
+					problems.Add(changeOwner + " comes at " + changeArray[i].distance + " before the previous change at " + lastDistance);
+				}
+				lastDistance = changeArray[i].distance;
+			}
+		}
 	}
 
 	// One shape: the names of the objects that make it.
@@ -122,6 +174,22 @@
 	public class DataAllowedToGenerate
 	{
 		public string[] data;
+
+		public void collectProblems(string owner, List<string> problems)
+		{
+			if (data == null || data.Length == 0)
+			{
+				problems.Add(owner + " names no objects");
+				return;
+			}
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (string.IsNullOrEmpty(data[i]))
+				{
+					problems.Add(owner + " has an empty object name at " + i);
+				}
+			}
+		}
 	}
 
 	// One generator phase, used until the depth toMeters.
@@ -132,6 +200,22 @@
 		public int toMeters;
 		public int manaPotionAsFree;
 		public int ingredientAsFree;
+
+		public void collectProblems(string owner, List<string> problems)
+		{
+			if (singleItemProbability < 0f)
+			{
+				problems.Add(owner + " has a negative single item probability " + singleItemProbability);
+			}
+			if (toMeters < 0)
+			{
+				problems.Add(owner + " ends at a negative depth " + toMeters);
+			}
+			if (manaPotionAsFree < 0 || ingredientAsFree < 0)
+			{
+				problems.Add(owner + " has a negative free count");
+			}
+		}
 	}
 
 	public int mineIndex;
@@ -153,7 +237,8 @@
 	public int mineDepth = 100;
 	public float mineTime = 60f;
 	/// <summary>
-	/// Each star's threshold is a fraction of the mine, in rising order.
+	/// Each star's threshold is a fraction of the mine, in rising order. The settings check warns
+	/// about values outside 0 to 1 and values that do not rise.
 	/// </summary>
 	public float[] starScorePart = new float[] { 0.3f, 0.6f, 0.9f };
 	public float minTimeForBonus;
@@ -179,7 +264,8 @@
 	public List<DataAllowedToGenerate> easyShapes = new List<DataAllowedToGenerate>();
 	public List<DataAllowedToGenerate> hardShapes = new List<DataAllowedToGenerate>();
 	/// <summary>
-	/// The probability pool accepts only a config index below this list's count.
+	/// The probability pool accepts only a config index below this list's count. The settings check
+	/// warns when the list is empty or a phase's toMeters does not lie past the previous phase.
 	/// </summary>
 	public List<GeneratorConfigs> configs = new List<GeneratorConfigs>();
 	public int emptyMagicProbability;
@@ -192,7 +278,8 @@
 	public int drilledIngredientProbability;
 	public int drilledIngredientLimit;
 	/// <summary>
-	/// This array holds one flag per entry, 8 in all by default.
+	/// This array holds one flag per entry, 8 in all by default. The settings check warns when its
+	/// length differs from 8.
 	/// </summary>
 	public bool[] bigEnemis = new bool[8];
 	public bool allowHealthPotions = true;
@@ -206,6 +293,7 @@
 	public int specialRecipeProbability = 1000;
 
 	//chests: cumulative probabilities of each chest type and the depth it needs
+	//the settings check wants probabilities that do not fall and end at 100, and one depth fewer
 	public int[] treasureChestProbabilities = new int[] { 50, 75, 88, 95, 97, 100 };
 	public int[] treasureChestDepth = new int[] { 30, 50, 80, 120, 150 };
 
@@ -241,6 +329,187 @@
 	}
 
 	/// <summary>
+	/// Lists every setting that the generator, the depth controller or the star and chest rules
+	/// would misread. An empty list means the mine is consistent.
+	/// </summary>
+	public List<string> findProblems()
+	{
+		List<string> problems = new List<string>();
+		if (mineDepth < 0)
+		{
+			problems.Add("mineDepth is negative: " + mineDepth);
+		}
+		if (baseLineCoun <= 0)
+		{
+			problems.Add("baseLineCoun must be above 0, is " + baseLineCoun);
+		}
+		checkNotFalling("addLineAfterMeters", addLineAfterMeters, problems);
+		checkStars(problems);
+		checkShapes("goodShapes", goodShapes, problems);
+		checkShapes("badShapes", badShapes, problems);
+		checkShapes("easyShapes", easyShapes, problems);
+		checkShapes("hardShapes", hardShapes, problems);
+		checkConfigs(problems);
+		checkNotNegative("emptyMagicProbability", emptyMagicProbability, problems);
+		checkNotNegative("magicProbability", magicProbability, problems);
+		checkNotNegative("goodProbability", goodProbability, problems);
+		checkNotNegative("easyProbability", easyProbability, problems);
+		checkNotNegative("hardProbability", hardProbability, problems);
+		checkNotNegative("badProbability", badProbability, problems);
+		checkNotNegative("ingredientProbability", ingredientProbability, problems);
+		checkNotNegative("drilledIngredientProbability", drilledIngredientProbability, problems);
+		if (bigEnemis == null || bigEnemis.Length != 8)
+		{
+			problems.Add("bigEnemis should hold 8 flags, holds " + (bigEnemis == null ? 0 : bigEnemis.Length));
+		}
+		checkIngredients(problems);
+		checkChests(problems);
+		if (offlineLeaderboard != null)
+		{
+			for (int i = 0; i < offlineLeaderboard.Count; i++)
+			{
+				if (offlineLeaderboard[i] == null)
+				{
+					problems.Add("offlineLeaderboard " + i + " is empty");
+					continue;
+				}
+				offlineLeaderboard[i].collectProblems("offlineLeaderboard " + i, problems);
+			}
+		}
+		return problems;
+	}
+
+	private static void checkNotNegative(string field, int value, List<string> problems)
+	{
+		if (value < 0)
+		{
+			problems.Add(field + " is negative: " + value);
+		}
+	}
+
+	private static void checkNotFalling(string field, IList<int> values, List<string> problems)
+	{
+		if (values == null)
+		{
+			return;
+		}
+		for (int i = 1; i < values.Count; i++)
+		{
+			if (values[i] < values[i - 1])
+			{
+				problems.Add(field + " " + i + " falls to " + values[i] + " after " + values[i - 1]);
+			}
+		}
+	}
+
+	private void checkStars(List<string> problems)
+	{
+		if (starScorePart == null || starScorePart.Length == 0)
+		{
+			problems.Add("starScorePart holds no thresholds");
+			return;
+		}
+		for (int i = 0; i < starScorePart.Length; i++)
+		{
+			if (starScorePart[i] < 0f || starScorePart[i] > 1f)
+			{
+				problems.Add("starScorePart " + i + " is outside 0 to 1: " + starScorePart[i]);
+			}
+			if (i > 0 && starScorePart[i] <= starScorePart[i - 1])
+			{
+				problems.Add("starScorePart " + i + " does not rise above the previous threshold");
+			}
+		}
+	}
+
+	private static void checkShapes(string field, List<DataAllowedToGenerate> shapes, List<string> problems)
+	{
+		if (shapes == null)
+		{
+			return;
+		}
+		for (int i = 0; i < shapes.Count; i++)
+		{
+			if (shapes[i] == null)
+			{
+				problems.Add(field + " " + i + " is empty");
+				continue;
+			}
+			shapes[i].collectProblems(field + " " + i, problems);
+		}
+	}
+
+	private void checkConfigs(List<string> problems)
+	{
+		if (configs == null || configs.Count == 0)
+		{
+			problems.Add("configs is empty, so the generator has no phase to use");
+			return;
+		}
+		int lastMeters = int.MinValue;
+		for (int i = 0; i < configs.Count; i++)
+		{
+			string owner = "configs " + i;
+			if (configs[i] == null)
+			{
+				problems.Add(owner + " is empty");
+				continue;
+			}
+			configs[i].collectProblems(owner, problems);
+			if (configs[i].toMeters <= lastMeters)
+			{
+				problems.Add(owner + " ends at " + configs[i].toMeters + " meters, not after the previous phase at " + lastMeters);
+			}
+			lastMeters = configs[i].toMeters;
+		}
+	}
+
+	private void checkIngredients(List<string> problems)
+	{
+		if (allowedIngredient == null)
+		{
+			return;
+		}
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < allowedIngredient.Count; i++)
+		{
+			string owner = "allowedIngredient " + i;
+			if (allowedIngredient[i] == null)
+			{
+				problems.Add(owner + " is empty");
+				continue;
+			}
+			allowedIngredient[i].collectProblems(owner, problems);
+			string ingredientName = allowedIngredient[i].name;
+			if (!string.IsNullOrEmpty(ingredientName) && !seen.Add(ingredientName))
+			{
+				problems.Add(owner + " repeats the name " + ingredientName);
+			}
+		}
+	}
+
+	private void checkChests(List<string> problems)
+	{
+		if (treasureChestProbabilities == null || treasureChestProbabilities.Length == 0)
+		{
+			problems.Add("treasureChestProbabilities holds no chest types");
+			return;
+		}
+		checkNotFalling("treasureChestProbabilities", treasureChestProbabilities, problems);
+		int last = treasureChestProbabilities[treasureChestProbabilities.Length - 1];
+		if (last != 100)
+		{
+			problems.Add("treasureChestProbabilities should end at 100, ends at " + last);
+		}
+		int depthCount = treasureChestDepth == null ? 0 : treasureChestDepth.Length;
+		if (depthCount != treasureChestProbabilities.Length - 1)
+		{
+			problems.Add("treasureChestDepth should hold " + (treasureChestProbabilities.Length - 1) + " depths, holds " + depthCount);
+		}
+		checkNotFalling("treasureChestDepth", treasureChestDepth, problems);
+	}
+
+	/// <summary>
 	/// A null or non-mine argument returns 1, so this mine sorts after it.
 	/// </summary>
 	public int CompareTo(object obj)
@@ -252,4 +521,14 @@
 		}
 		return mineIndex.CompareTo(other.mineIndex);
 	}
+
+	// Unity calls this in the editor when the asset loads or a field changes.
+	private void OnValidate()
+	{
+		List<string> problems = findProblems();
+		for (int i = 0; i < problems.Count; i++)
+		{
+			Debug.LogWarning(name + ": " + problems[i], this);
+		}
+	}
 }
